When a tunnel target's host name resolves to several addresses, we connect to only one of them. If that address refuses or cannot be reached, the tunnel fails even though another address for the same name may be working. This hurts dual-stack hosts and names backed by several machines.

Please have the remaining addresses tried in turn, keeping today's first choice first, and report failure only once all of them have failed. Each failed attempt should still be logged as it is now, so one request may produce several error entries and take longer to fail.

The lookup completes in OnResolved, which gets an IPHostEntry from mjpwz and hands it to isdlw. That returns one endpoint, stored in endPoint, and the entry is then dropped. From that point the request knows one address only. If EndConnect raises in OnConnected, the catch logs the error, closes the socket and completes with null. If the socket cannot be created or BeginConnect throws, StartConnect logs and returns false. Neither path has anything else to try, because the other addresses in the entry were never kept.

So the need is to remember the unused addresses and use them at both failure points. A queue on ResolveState fits, since that object already holds endPoint and is reachable from the socket step through owner. I leave the first choice to isdlw. It probably has a preference between address families, and replacing it with plain list order could change which address is contacted for hosts that work today. The queue therefore takes every address in AddressList except the one isdlw picked, and skips repeats so that a dead address is not tried twice.

One alternative is to start connections to all addresses at once and keep the first that succeeds. That is faster when an address silently drops traffic, but it needs the losing sockets cancelled and a guard so that only one result reaches the callback. It also opens connections to machines nobody ends up using. Socket has a BeginConnect overload taking an address array, but it offers one completion for the whole set, so the separate log entry per failed address would be lost. Trying them one after another keeps the present one-socket-per-attempt shape and its logging.

The stepping goes in one small method, ConnectNext. It returns false when the queue is empty; otherwise it replaces endPoint with the next address on the requested port and calls StartConnect. StartConnect returns ConnectNext's answer from its catch, so an address whose family the machine cannot open a socket for is passed over as well. The two methods call each other, but each round removes one address, so the depth is bounded by the size of the list. A true result still means an attempt is under way, and false now means that no remaining address could be started.

OnConnected needs more care, because its try block covers both EndConnect and the construction of the uvvms channel. A failure in the second part says nothing about the address: the connection was made. Going on to another address there would open a second connection for a local problem. I record whether EndConnect returned and fall back only if it did not. In every other case the callback gets null as it does now. The failed socket is closed before the next attempt begins.

Take a name with addresses A and B on port 8080, where isdlw picks A, A refuses and B accepts. Today EndConnect raises for A, one error is logged and the callback receives null. With the fallback, the same error is logged for A, B is dequeued, its connection succeeds and the callback receives a channel. If B refuses too, there are two error entries and then a single null. With only A in the entry the queue is empty, so the outcome is what it is today.

Two smaller cases matter. When the endpoint is known without a lookup, OnResolved has nothing to do and the queue stays empty, so StartConnect still returns false on an immediate failure. If isdlw were ever to return null, I do not fill the queue: StartConnect then fails and logs as it does now, instead of trying addresses that isdlw declined. The cost to accept is time, since each unreachable address can use up its own system connect timeout before the next one starts.

A test should pin down that the callback runs exactly once in each of these cases: first address fails and second succeeds, all fail, and the only address fails. It should also check that isdlw's choice is contacted first, that a repeated address is attempted once, and that a channel construction failure after a successful connect does not lead to another connection.

@@ -8,6 +8,7 @@
  * to the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -135,11 +136,14 @@
             public Action<eseok> complete;
             public Func<bool> connect;
             public ConnectState state;
-
-            /// <summary>
-            /// The socket uses the resolved endpoint's address family. A failure to create it or
-            /// begin connecting is logged and gives false: OnResolved then sends null to the
-            /// callback, while ConnectTarget returns false.
+            // Resolved addresses not tried yet. Stays empty when no lookup was needed.
+            public readonly Queue<IPAddress> fallbacks = new Queue<IPAddress>();
+
+            /// <summary>
+            /// The socket uses the current endpoint's address family. A failure to create it or
+            /// begin connecting is logged and the next fallback address is tried. False means no
+            /// address was left to start: OnResolved then sends null to the callback, while
+            /// ConnectTarget returns false.
             /// </summary>
             internal bool StartConnect() {
                 try {
@@ -149,9 +153,19 @@
                     socketState.socket.BeginConnect(this.endPoint, new AsyncCallback(socketState.OnConnected), null);
                 } catch (Exception ex) {
                     this.state.server.hnkly(hwdee.Error, this.state.moduleType, this.state.connectionId, this.state.logArea, ca.cp(86), this.state.host, this.state.port, ex);
-                    return false;
+                    return this.ConnectNext();
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Moves on to the next fallback address and starts connecting to it. Returns false
+            /// when no address is left or none of the remaining ones can be started.
+            /// </summary>
+            internal bool ConnectNext() {
+                if (this.fallbacks.Count == 0) return false;
+                this.endPoint = new IPEndPoint(this.fallbacks.Dequeue(), this.state.port);
+                return this.StartConnect();
             }
 
             /// <summary>
@@ -162,6 +176,13 @@
                 try {
                     IPHostEntry entry = yfufs.mjpwz(result);
                     this.endPoint = yfufs.isdlw(entry, this.state.port);
+                    // The address isdlw picks goes first; the others are kept in list order.
+                    if (this.endPoint != null) {
+                        foreach (IPAddress address in entry.AddressList) {
+                            if (address.Equals(this.endPoint.Address) || this.fallbacks.Contains(address)) continue;
+                            this.fallbacks.Enqueue(address);
+                        }
+                    }
                 } catch (Exception ex) {
                     this.state.server.hnkly(hwdee.Error, this.state.moduleType, this.state.connectionId, this.state.logArea, ca.cp(1930), this.state.host, ex);
                     this.complete(null);
@@ -178,13 +199,16 @@
             public ResolveState owner;
 
             /// <summary>
-            /// EndConnect raises any connection error. On any failure here the socket is closed and
-            /// the callback gets null.
+            /// EndConnect raises any connection error. On any failure here the socket is closed. A
+            /// connection error moves on to the next fallback address; the callback gets null when
+            /// none is left, or when the failure came after the connection was made.
             /// </summary>
             internal void OnConnected(IAsyncResult result) {
                 uvvms channel;
+                bool connected = false;
                 try {
                     this.socket.EndConnect(result);
+                    connected = true;
                     channel = new uvvms(ca.cp(11644), this.socket, this.owner.state.connectionId, this.owner.state.server.gdifj);
                     // The ?? creates the OnClosed handler on first use and stores it in
                     // closedHandler, so later uses attach the same delegate.
@@ -192,6 +216,7 @@
                 } catch (Exception ex) {
                     this.owner.state.server.hnkly(hwdee.Error, this.owner.state.moduleType, this.owner.state.connectionId, this.owner.state.logArea, ca.cp(86), this.owner.state.host, this.owner.state.port, ex);
                     this.socket.Close();
+                    if (!connected && this.owner.ConnectNext()) return;
                     this.owner.complete(null);
                     return;
                 }
